While the intro is searching, a player can press cancel and then ask for a bot match before the owner reacts, so the owner gets two contradictory aborts. Cancel also stays usable after the match has started, although the bot match button is locked then. Only the player's first request should reach the owner, with both choices locked until the owner offers that same choice again or hands over a new cancel callback. Once the match starts, neither choice may be usable until a new callback arrives. Aborts raised by derived intros must still always go through.

The player has two ways out of an intro: the cancel button and the optional bot match widget. Today both handlers do the same thing: OnCanceled passes UserCancelRequested to CancelMatchmaking, OnBotMatchRequested passes StrongBotMatchRequested, and CancelMatchmaking hands whatever it receives straight to cancelCallback. Nothing records that a request has already been made, so every press becomes another report.

That matters because an abort is probably not instant. The owner most likely has to tell a matchmaking service and wait for it, and the intro stays on screen during that time. A second press on cancel repeats the first report, which may be harmless. A press on the other control is worse: it replaces one intention with a different one, and the owner has to guess which of them the player meant.

The second gap is in StartMatch. It sets the bot match widget to non-interactable and then fires the StartMatch trigger, but it does nothing to the cancel button. The owner can hide that button through SetCancelable, yet the lock the intro applies by itself covers only half of the exits. If the button is still shown, a press during the start animation reports UserCancelRequested for a match that is already under way, while the finished callback is still waiting to run.

Both gaps come from the same cause: the intro has no notion of whether an abort can be requested at this moment. I want to give it that notion once and derive both controls from it. Two facts are enough: which player request is still unanswered, and whether the match is starting. An abort may be requested only when nothing is pending and the match is not starting, and RefreshAbortControls applies that single answer to the cancel button and to the bot match widget when there is one.

The smaller alternative is to set cancelButton.interactable to false in StartMatch and stop there. That closes the second gap but leaves the contradictory reports alone. Locking each control separately when it is pressed would not help either, because the trouble is precisely the press on the other one. I also decide against hiding the button, since visibility already belongs to the owner through SetCancelable. Using interactability for the intro's own lock keeps the two from overwriting each other.

A lock needs a way out, otherwise an owner that cannot carry out the abort leaves the player stuck. The existing calls already carry the right meaning: when the owner calls SetCancelable(true), it says that this search can be canceled, so an unanswered cancel is released. SetBotMatchAvailable(true) does the same for an unanswered bot match request. MatchmakingIntroController already drives the intro through both of these, so it needs no new call to offer a choice again.

I store the pending reason rather than a plain flag because of how those two calls can interleave. The owner may well offer the bot match only after the search has lasted a while. If the player has just pressed cancel and SetBotMatchAvailable(true) arrives, a flag would be cleared and the bot match could be requested on top of the cancel. With the reason stored, that call makes the widget visible and leaves both controls locked, because the pending reason is UserCancelRequested and not StrongBotMatchRequested.

Take a player who presses cancel and then the bot match button before any answer. Under the present lines cancelCallback receives UserCancelRequested and then StrongBotMatchRequested. Under the new ones the first press stores UserCancelRequested, locks both controls and reports it. The second press is turned away in RequestAbort, so the callback receives exactly one value. If the owner then calls SetCancelable(true), both controls open and a further press is reported again.

Now take StartMatch followed by a press on a cancel button that is still visible. Today the callback receives UserCancelRequested. Afterwards the button is not interactable, and even a direct call of OnCanceled goes nowhere because isMatchStarting is true. If a cancel was still pending when the match arrived, StartMatch clears it, since the match has overtaken the request. A later SetCancelable(true) can show the button but finds nothing pending to release, so the button stays locked.

The order inside RequestAbort is deliberate. The reason is stored and the controls are refreshed before CancelMatchmaking runs, because the owner may answer from within its callback. If it calls SetCancelable(true) right there, the release finds the pending cancel and clears it. Were the reason stored after the call, that answer would come too early and the intro would lock itself behind it.

SetCancelCallback is the point where a fresh search begins; the controller's SetupIntro probably does this straight after Setup. A new callback has seen none of the earlier requests, so it clears both facts and opens the controls. This also covers a press that happens before any callback is attached. I refresh there only when something was actually locked, so that an ordinary first setup does not touch the bot match widget, which might not be initialized yet if an owner assigns the callback early.

CancelMatchmaking is protected, so derived intros can raise aborts of their own, perhaps because the other side has gone away. I keep it a direct report and put the gate in front of the two player handlers only. Swallowing such an abort because the player has just pressed something, or because the start animation plays, would hide a fact the owner needs. The price is that a derived intro with its own button has to mind its own repeats, and a short summary on the method says so.

During initialization the widget is set interactable directly after its event is hooked up. That becomes the shared refresh once the optional widget has been handled, which gives the same open state at the start because nothing is pending and no match is starting. It sets the cancel button interactable too. Holding the pending reason in a nullable relies on EMatchmakingAbortedReason being an enum, which its prefix strongly suggests. The description at the top of the file also needs a sentence on the one-request rule.

A test should pin down the number and the value of the reports: cancel then bot match gives one UserCancelRequested, and the reverse order gives one StrongBotMatchRequested. It should check that only the matching offer releases a request, that no player request passes after StartMatch, and that a new callback opens both controls again. A derived intro calling CancelMatchmaking while a request is pending should still be heard. What remains to be checked is whether the owner really repeats its offer when it declines an abort; if it does not, the controls stay locked until the next callback.

@@ -1,8 +1,10 @@
 /*
  * Base widget for matchmaking intro screens. At initialization it wires up the animator, the
  * cancel button and an optional bot match widget. After that it forwards a user cancel or a bot
- * match request as an abort reason to the cancel callback set by its owner. StartMatch plays the
- * start animation and runs the finished callback once the animator leaves that state.
+ * match request as an abort reason to the cancel callback set by its owner. Only one such request
+ * is open at a time: both controls stay locked until the owner offers the requested choice again
+ * or sets a new cancel callback. StartMatch locks both controls, plays the start animation and
+ * runs the finished callback once the animator leaves that state.
  * MatchmakingIntro<T> narrows Setup to a typed setup object.
  */
 using Assets._SuperSpellSaga.Scripts.UISystem.View.impl;
@@ -33,6 +35,17 @@
 
         private Action<EMatchmakingAbortedReason> cancelCallback;
 
+        // The abort the player asked for and the owner has not answered yet, if there is one.
+        private EMatchmakingAbortedReason? pendingAbort;
+
+        // Set by StartMatch. From then on the player can no longer back out.
+        private bool isMatchStarting;
+
+        private bool CanRequestAbort
+        {
+            get { return !isMatchStarting && !pendingAbort.HasValue; }
+        }
+
         protected override void InitializeWidget()
         {
             base.InitializeWidget();
@@ -48,8 +61,9 @@
                 botMatchWidget.Initialize();
 
                 botMatchWidget.OnBotMatchRequested += OnBotMatchRequested;
-                botMatchWidget.SetInteractable(true);
-            }
+            }
+
+            RefreshAbortControls();
         }
 
         /// <summary>
@@ -66,9 +80,18 @@
         {
         }
 
+        /// <summary>
+        /// Shows or hides the cancel button. Offering it while a cancel is still unanswered means
+        /// that the search goes on, so the player may make a new request.
+        /// </summary>
         public void SetCancelable(bool canBeCanceled)
         {
             cancelButton.gameObject.SetActive(canBeCanceled);
+
+            if (canBeCanceled)
+            {
+                ReleasePendingAbort(EMatchmakingAbortedReason.UserCancelRequested);
+            }
         }
 
         public void SetBotMatchAvailable(bool isAvailable)
@@ -77,26 +100,46 @@
             {
                 botMatchWidget.SetVisible(isAvailable);
             }
+
+            // Answers an open bot match request only. A pending cancel keeps both controls locked.
+            if (isAvailable)
+            {
+                ReleasePendingAbort(EMatchmakingAbortedReason.StrongBotMatchRequested);
+            }
         }
 
         public void SetCancelCallback(Action<EMatchmakingAbortedReason> callback)
         {
             cancelCallback = callback;
+
+            // A new callback begins a new search and knows nothing of earlier requests, so locks
+            // left over from before are lifted.
+            if (!CanRequestAbort)
+            {
+                pendingAbort = null;
+                isMatchStarting = false;
+                RefreshAbortControls();
+            }
         }
 
         public void StartMatch(Action callback)
         {
             finishedCallback = callback;
 
-            // Locks the bot match button while the start animation plays.
-            if (botMatchWidget != null)
-            {
-                botMatchWidget.SetInteractable(false);
-            }
+            // Locks both abort controls before the start animation plays. A request that is still
+            // unanswered has been overtaken by the match.
+            isMatchStarting = true;
+            pendingAbort = null;
+            RefreshAbortControls();
 
             animator.SetTrigger("StartMatch");
         }
 
+        /// <summary>
+        /// Reports an abort to the owner in any case, even while a player request is pending or
+        /// the match is starting. Subclasses with abort controls of their own have to guard
+        /// against repeated requests themselves.
+        /// </summary>
         protected void CancelMatchmaking(EMatchmakingAbortedReason reason)
         {
             cancelCallback.TryInvoke(reason);
@@ -114,12 +157,47 @@
 
         private void OnCanceled()
         {
-            CancelMatchmaking(EMatchmakingAbortedReason.UserCancelRequested);
+            RequestAbort(EMatchmakingAbortedReason.UserCancelRequested);
         }
 
         private void OnBotMatchRequested()
         {
-            CancelMatchmaking(EMatchmakingAbortedReason.StrongBotMatchRequested);
+            RequestAbort(EMatchmakingAbortedReason.StrongBotMatchRequested);
+        }
+
+        private void RequestAbort(EMatchmakingAbortedReason reason)
+        {
+            if (!CanRequestAbort)
+            {
+                return;
+            }
+
+            // Locked before the report, because the owner may answer from within its callback.
+            pendingAbort = reason;
+            RefreshAbortControls();
+
+            CancelMatchmaking(reason);
+        }
+
+        private void ReleasePendingAbort(EMatchmakingAbortedReason reason)
+        {
+            if (pendingAbort != reason)
+            {
+                return;
+            }
+
+            pendingAbort = null;
+            RefreshAbortControls();
+        }
+
+        private void RefreshAbortControls()
+        {
+            cancelButton.interactable = CanRequestAbort;
+
+            if (botMatchWidget != null)
+            {
+                botMatchWidget.SetInteractable(CanRequestAbort);
+            }
         }
     }
 
